The game takes the monster experience table from the bundled table asset only. The local-data loader already hands the experience master it receives to this class through `CalcMonster.SetMonsterExperienceMaster`, but no such method exists yet, so that call cannot compile. The received rows also have no way to reach the level and experience calculations. Once the loader provides these rows, they should decide the experience and levels of monsters. The bundled table should remain the fallback, both before any rows arrive and for any experience type the received rows do not cover.

Today every experience calculation goes through the private `Rows()` helper. It asks `DataAssetManager` for the "MonsterExperienceTable" asset and returns all of its rows, or an empty array when the asset is missing. `CalcExp` walks those rows, skips any whose `ExperienceType` differs from the monster's `ExpTableID`, and returns the `ExperienceNum` of the row that matches the level exactly. When no row matches, it returns the largest `ExperienceNum` among rows below the level. `CalcLevel` walks the same rows and keeps the highest `Level` of the monster's type whose `ExperienceNum` is at or below the given experience, then clamps the result with `LimitLevel`. `LimitExp` relies on `CalcExp` at the monster's `MaxLevel`, so it depends on the same source.

The gap is the program's data flow, not the arithmetic. The local-data loader calls `CalcMonster.SetMonsterExperienceMaster(arrMaster)`, and this class has no such member. The experience rows the loader has in hand therefore have nowhere to go, and the calculations can only see the bundled asset. When the two disagree, the stage-clear modal, the monster camp and the local monster data all report levels and experience from the bundled copy. Each of them goes through `CalcExp`, `CalcLevel` or `LimitExp`.

The wanted outcome is a public entry point with exactly the name the loader already uses. It takes the rows and makes them the source for these calculations. The argument is probably an array of `MonsterExperienceTable.MonsterExperienceData`, the same row type the asset's `GetAllData` yields. That is the only row shape this class knows, and it lets the existing loops stay as they are apart from their source. That still has to be checked against the loader's declaration of `arrMaster`.

I store a clone of the array, not the caller's reference. If the loader later reuses or refills its buffer, the installed table does not change under the calculations. A null or empty array clears the installed rows, so the class goes back to the bundled asset. That gives the loader a way to reset, for instance when local data is reloaded, without a second method. A read-only `HasMonsterExperienceMaster` property reports whether received rows are in use. It costs one line and lets a screen or a debug view tell which source is active.

Next, how the two sources combine. One option is all-or-nothing: once rows are installed, use only them. The trouble is that the received master may not cover every experience type. A monster whose `ExpTableID` the master lacks would then get zero experience at every level, and `CalcLevel` would return 1 for any amount of experience. That is worse than the bundled figures. So the fallback works per experience type. For each monster I first collect the installed rows of its type. If there are none, I collect that type's rows from the asset. For a given type, the installed rows win entirely and are never mixed with asset rows. Mixing would let a level defined only in the asset slip between server levels and break the ordering that `CalcLevel` assumes.

This suggests pulling the type filter out of the two loops into one helper, `RowsOf(monster)`. It returns the rows of the monster's experience type from whichever source applies. `CalcExp` and `CalcLevel` then iterate only the rows of the right type, and their own `ExperienceType` comparisons go away. The rest of each loop body is untouched: the exact-level return, the "largest below" fallback in `CalcExp`, and the `ExperienceNum <= exp && Level > level` test in `CalcLevel`. The results for a given set of rows therefore stay as they are.

A second private overload does the filtering against a given source array and treats a null source as empty. Because the installed field is null until the loader calls in, the outer `RowsOf` needs no separate check: the first pass simply finds nothing and the asset pass runs. The old `Rows()` becomes `TableRows()`, since it now means the bundled asset specifically. It is private, so nothing outside depends on its name.

I considered building a dictionary keyed by experience type when the rows are installed. That would avoid scanning every row on every call. But the key type would have to match `ExperienceType`, which this class only ever compares to `ExpTableID`. The asset path would also still need scanning on each call, because the asset can change underneath the class. The tables are small, and the current code already scans them in full on every call, so a filtered list per call costs about the same as today. Keeping the comparison exactly as it is written now is the safer choice.

An example with made-up rows shows the difference. Say a monster has `ExpTableID` 2 and `MaxLevel` 3. The bundled asset has type-2 rows level 1 at 0, level 2 at 100 and level 3 at 300, and the received master has type-2 rows level 1 at 0, level 2 at 120 and level 3 at 360. Under the present lines, `CalcExp(monster, 2)` is 100 and `CalcLevel` with 350 experience is 3. After `SetMonsterExperienceMaster` installs the received rows, `CalcExp(monster, 2)` is 120 and `CalcLevel` with 350 is 2, since 350 falls short of 360. `LimitExp` then caps experience at 360 instead of 300.

A second example covers the fallback. Suppose the installed master has rows only for type 1 and the monster is type 2. `RowsOf` finds no installed rows of type 2 and reads the asset's type-2 rows, so the results are 100 and 3 as before. If the loader never calls the new method, every monster follows that fallback path, and results match the current lines exactly. The same rows are filtered in the same order and run through the same comparisons.

Edge cases. When the monster is null, `CalcExp` and `CalcLevel` still return early before touching any rows, so the helper never sees a null monster. `LimitLevel` still clamps the final level in `CalcLevel` exactly as before. An installed array whose rows are all of other types behaves like an absent one for this monster. Passing null after rows have been installed returns the whole class to the asset. I do not check individual rows for null: the current loops do not either, and whether the row type is a class at all is probably so but not something this class relies on. The installed rows live in a static field, so they persist for the life of the app domain. That suits master data that is loaded once per session, and the loader can replace the rows by calling again.

The class summary names only the bundled table as the source, so it no longer matches. I extend it to say that rows set from received master data take precedence and that the asset covers the rest. `System.Collections.Generic` is needed for the list the helper builds. The header shows only `UnityEngine` imported, so I add that using directive.

A test should pin down several cases. With nothing installed, `CalcExp` and `CalcLevel` give the same values as against the asset alone. After installing rows of one type, monsters of that type use them, while monsters of another type still read the asset. Installing null or an empty array restores the asset results. Changing the caller's array after installing it does not alter the results. And when an installed type lacks a level that the asset has, `CalcExp` takes the largest received value below that level instead of borrowing the asset's value.

@@ -1,12 +1,40 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A monster's level, experience, HP and attack, from its master record (HP and attack grow
 /// evenly from level 1 to its highest level, souls add to them) and the monster experience table
 /// (MonsterExperienceTable: the total experience each level is reached at, by experience type).
+/// Experience rows set from the received master data take precedence; the bundled table asset is
+/// used before they are set and for the experience types they do not cover.
 /// </summary>
 public static class CalcMonster
 {
+	private static MonsterExperienceTable.MonsterExperienceData[] s_experienceMaster;
+
+	/// <summary>
+	/// Uses these rows of the monster experience table from now on. For an experience type
+	/// without any of these rows the table asset still applies. Null or empty goes back to the
+	/// table asset for every type.
+	/// </summary>
+	public static void SetMonsterExperienceMaster(MonsterExperienceTable.MonsterExperienceData[] master)
+	{
+		if (master == null || master.Length == 0)
+		{
+			s_experienceMaster = null;
+			return;
+		}
+		s_experienceMaster = (MonsterExperienceTable.MonsterExperienceData[])master.Clone();
+	}
+
+	/// <summary>
+	/// True while rows set from the received master data are in use.
+	/// </summary>
+	public static bool HasMonsterExperienceMaster
+	{
+		get { return s_experienceMaster != null; }
+	}
+
 	public static int CalcHp(int monsterId, int level, int souls = 0)
 	{
 		return CalcHp(masterDataManager.Instance.getMonsterMasterData(monsterId), level, souls);
@@ -60,12 +88,8 @@
 			return 0;
 		}
 		int exp = 0;
-		foreach (MonsterExperienceTable.MonsterExperienceData row in Rows())
+		foreach (MonsterExperienceTable.MonsterExperienceData row in RowsOf(monster))
 		{
-			if (row.ExperienceType != monster.ExpTableID)
-			{
-				continue;
-			}
 			if (row.Level == level)
 			{
 				return row.ExperienceNum;
@@ -89,9 +113,9 @@
 			return 1;
 		}
 		int level = 1;
-		foreach (MonsterExperienceTable.MonsterExperienceData row in Rows())
+		foreach (MonsterExperienceTable.MonsterExperienceData row in RowsOf(monster))
 		{
-			if (row.ExperienceType == monster.ExpTableID && row.ExperienceNum <= exp && row.Level > level)
+			if (row.ExperienceNum <= exp && row.Level > level)
 			{
 				level = row.Level;
 			}
@@ -124,7 +148,41 @@
 		return Mathf.Clamp(exp, 0, CalcExp(monster, monster.MaxLevel));
 	}
 
-	private static MonsterExperienceTable.MonsterExperienceData[] Rows()
+	/// <summary>
+	/// The experience rows of the monster's experience type: those set from the received master
+	/// data when it has any of that type, else those of the table asset.
+	/// </summary>
+	private static List<MonsterExperienceTable.MonsterExperienceData> RowsOf(monsterMasterData monster)
+	{
+		List<MonsterExperienceTable.MonsterExperienceData> rows = RowsOf(monster, s_experienceMaster);
+		if (rows.Count == 0)
+		{
+			rows = RowsOf(monster, TableRows());
+		}
+		return rows;
+	}
+
+	private static List<MonsterExperienceTable.MonsterExperienceData> RowsOf(monsterMasterData monster, MonsterExperienceTable.MonsterExperienceData[] source)
+	{
+		List<MonsterExperienceTable.MonsterExperienceData> rows = new List<MonsterExperienceTable.MonsterExperienceData>();
+		if (source == null)
+		{
+			return rows;
+		}
+		foreach (MonsterExperienceTable.MonsterExperienceData row in source)
+		{
+			if (row.ExperienceType == monster.ExpTableID)
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// All rows of the bundled table asset.
+	/// </summary>
+	private static MonsterExperienceTable.MonsterExperienceData[] TableRows()
 	{
 		MonsterExperienceTable table = DataAssetManager.Instance.GetTable("MonsterExperienceTable") as MonsterExperienceTable;
 		return table != null ? table.GetAllData : new MonsterExperienceTable.MonsterExperienceData[0];
